Several tests pick objects out of Host.objects by their position in the list rather than by what sets them apart, so they quietly depend on creation order. The bullet test assumes the first bullet is the untargeted one. The wheel test takes the first active spinner and reads the shadows by index. The road test assumes the first road copy is the rearmost. The traffic car test checks a different wheel after the speed-up than before it. Each test should find the object it means, so that an ordering change cannot make it check the wrong thing or fail for the wrong reason.

Several checks in these tests lean on the order in which objects happen to sit in Host.objects. Nothing in the tests pins that order, so the meaning of the assertions hangs on it. I want each test to pick the object it talks about by a property the test itself relies on. Where the order matters to the claim, the ordering should come from a position, not from creation.

The clearest case is the bullet test. It fires one shot with no target, then sets target_obj to the car and fires again. It then takes Host.objects.First(o => o.GetComponent<Bullet>()) as the untargeted bullet, and its comment states that assumption openly. If the homing bullet comes first in the list, the test follows the homing bullet. That bullet heads for the car and is probably consumed when it hits, so the "40 units along z in 0.5 s" check measures the wrong object. It fails for a reason that has nothing to do with straight flight.

The first test in the file shows how to tell the two apart. A fired bullet's Bullet.target is the target's transform, and with no target set there is nothing to aim at. So I select the straight bullet as the single Bullet whose target is null. I also assert that the other one targets car.transform and that there are exactly two bullets. This is stricter than before, not looser: a second untargeted bullet, or a homing bullet without the car as target, now fails. The test's name also says "straight on", yet only z was checked. I record the start position and require x and y to stay put within 0.01, next to the existing z check with its 0.5 tolerance.

To show the selection really is independent of firing order, I add one case that reverses it. The homing shot goes first, with target_obj set to the car placed at x 12, z 30. Then target_obj is cleared to null and the untargeted shot follows. The same selection by target must find the straight bullet, which must again travel 40 along z with x and y unchanged, and the car must end with power_ 2 as in the existing case. Clearing target_obj to null is no new situation for FireGun, since the existing first shot is already fired without a target.

The traffic car test has a smaller version of the same mistake. Before the speed-up it asserts that wheels_[0] carries m_torq. After velocity is set to 12 along z, it asserts that wheels_[1] has zero motorTorque. If wheels_[1] is never a driven wheel, that second check is true from the start and proves nothing about the cut. The comment claims torque "on the wheel" is cut, meaning the one shown driving. So I assert zero on wheels_[0] and keep the wheels_[1] check, then reword the comment. For example, a car that kept m_torq on wheels_[0] at 12 along z passes today as long as wheels_[1] reads 0, and fails after the change.

In the road test, roads is taken in list order. The final check is that roads[0] is gone and roads[1] survives, which the comment calls "only the first road copy is gone". Nothing says the first object in the list is the rearmost piece. The rule under test is about distance behind the camera, so the natural order is by z. I sort roads by transform.position.z when the array is built, before anything is destroyed. Then roads[0] is the rearmost piece by construction.

That also lets me cover the "only" in the comment. I keep the original assertion and add that every piece after the first still exists. With the pieces sorted by z, any rule based on distance behind the camera that spares roads[1] must also spare the pieces ahead of it. The added check therefore cannot contradict the one already there. The Single lookup of "Road(Clone)" at 23.44677 and the SideHurdle count are untouched by the sort, because they do not use the array's order.

I considered sorting by name or keeping list order with a comment, but neither says what the test means. The camera is moved to z 130 and the piece far enough behind it should go. Sorting by z expresses exactly that.

In the wheel test the spinner is Host.objects.First of the active objects with a wheelspining component. The test assumes this spinner starts by turning about x: it expects x to drop by 300 in a second, then sets wheelspining.x to false and expects the spin to move onto z. If the first active spinner in the list already had x cleared, the first check would fail. So I select the first active spinner whose x flag is set. The precondition of the later steps then holds by selection. The condition uses the same implicit bool conversion of GetComponent results that the line already uses.

The shadow check reads shadows[0] and shadows[1] by index and expects {9, 30, 7, 0}. Under the present lines, suppose the shadow list order flips while behaviour stays correct. The shadow at (7, 0) then comes first and the compared array is {7, 0, 9, 30}, a failure that says nothing about whether the shadow follows its bike.

After the change I order the positions by z. The expected array becomes {7, 0, 9, 30}, and the active bike's shadow, which should have followed the bike to (9, 30), is always the second entry. The check stays just as strict: both shadows must be at exactly those coordinates, only their order in the list no longer matters. I do not add an exact count of shadows, since the present lines only require at least two and I do not want to tighten something they never stated.

Edge cases are mostly about vacuous passes. Selecting with Single rather than First in the bullet tests makes a duplicate or missing bullet fail loudly instead of silently picking whichever comes first in the list. The extra road check iterates over pieces that existed before the frame. Pieces copied ahead during that frame are not in the array, so a new copy cannot make it fail. Destroyed objects compare equal to null through Unity's overloaded equality, which the road comment already relies on, and the new check uses the same comparison.

Everything stays inside the test class. I add one test method and reuse calls the file already makes (Where, Select, Single, Assert.All and the double tolerance overload of Assert.Equal), adding only OrderBy and Skip from the System.Linq it already imports. No production type or member changes, and no existing assertion is dropped or loosened.

@@ -55,12 +55,45 @@
 		biker.gameObject.SendMessage("FireGun");
 		biker.target_obj = car.gameObject;
 		biker.gameObject.SendMessage("FireGun");
-		// The first bullet in the object list is taken to be the untargeted one.
-		var straight = Host.objects.First(o => o.GetComponent<Bullet>()).transform;
-		float z = straight.position.z;
+		// The two bullets are told apart by their target, not by where they sit in the object
+		// list: the untargeted one has none, the homing one aims at the car.
+		var bullets = Host.objects.Where(o => o.GetComponent<Bullet>()).Select(o => o.GetComponent<Bullet>()).ToArray();
+		Assert.Equal(2, bullets.Length);
+		Assert.Same(car.transform, bullets.Single(b => b.target != null).target);
+		var straight = bullets.Single(b => b.target == null).transform;
+		var start = straight.position;
 		Host.Run(0.5f);
-		// It travels 40 units in 0.5 s, a speed of 80 units per second along z.
-		Assert.Equal(z + 40, straight.position.z, 0.5);
+		// It travels 40 units in 0.5 s, a speed of 80 units per second along z, and keeps its
+		// x and height, since it flies straight on.
+		Assert.Equal(start.z + 40, straight.position.z, 0.5);
+		Assert.Equal(start.x, straight.position.x, 0.01);
+		Assert.Equal(start.y, straight.position.y, 0.01);
+		Assert.Equal(2, car.power_);
+	}
+
+	[Fact]
+	public void A_straight_bullet_fired_after_a_homing_one_still_flies_straight_on()
+	{
+		var biker = Ride().biker_;
+		var car = Put(spawn.cars[0], 12, 30).GetComponent<Opponent_AI>();
+		biker.ammo_count = 2;
+		// The shots come in the reverse order here: the homing one first, then target_obj is
+		// cleared and the second shot has no target.
+		biker.target_obj = car.gameObject;
+		biker.gameObject.SendMessage("FireGun");
+		biker.target_obj = null;
+		biker.gameObject.SendMessage("FireGun");
+		var bullets = Host.objects.Where(o => o.GetComponent<Bullet>()).Select(o => o.GetComponent<Bullet>()).ToArray();
+		Assert.Equal(2, bullets.Length);
+		Assert.Same(car.transform, bullets.Single(b => b.target != null).target);
+		var straight = bullets.Single(b => b.target == null).transform;
+		var start = straight.position;
+		Host.Run(0.5f);
+		// Whatever its place in the object list, the untargeted bullet covers 40 units along z
+		// in 0.5 s and keeps its x and height.
+		Assert.Equal(start.z + 40, straight.position.z, 0.5);
+		Assert.Equal(start.x, straight.position.x, 0.01);
+		Assert.Equal(start.y, straight.position.y, 0.01);
 		Assert.Equal(2, car.power_);
 	}
 
@@ -191,7 +224,9 @@
 		Assert.Equal(car.m_torq, car.wheels_[0].motorTorque);
 		car.rigidbody.velocity = new Vector3(0, 0, 12);
 		Host.Frame();
-		// At 12 along z, drive torque on the wheel is cut to zero.
+		// At 12 along z, drive torque is cut to zero on the same wheel that was shown driving
+		// above, and the other wheel carries none either.
+		Assert.Equal(0, car.wheels_[0].motorTorque);
 		Assert.Equal(0, car.wheels_[1].motorTorque);
 		for (int shot = 1; shot <= 3; shot++)
 		{
@@ -255,7 +290,9 @@
 	public void The_road_copies_itself_ahead_of_the_camera_and_goes_100_behind_it()
 	{
 		Ride();
-		var roads = Host.objects.Where(o => o.GetComponent<CreatRoad>()).ToArray();
+		// Road pieces are taken from rearmost to foremost, so the checks below do not depend on
+		// the order in which the pieces were created.
+		var roads = Host.objects.Where(o => o.GetComponent<CreatRoad>()).OrderBy(o => o.transform.position.z).ToArray();
 		Assert.Equal(23.44677f, roads.Single(r => r.name == "Road(Clone)").transform.position.z, 0.001);
 		Assert.Equal(4, GameObject.FindGameObjectsWithTag("SideHurdle").Length);
 		var cam = Find<GameControl>().cam_;
@@ -264,8 +301,9 @@
 		cam.transform.position = new Vector3(7, Levels.Road, 130);
 		Host.Frame();
 		// Unity's overloaded equality makes destroyed objects compare equal to null; only the
-		// first road copy is gone.
+		// rearmost road piece is gone and every piece ahead of it stays.
 		Assert.True(roads[0] == null && roads[1] != null);
+		Assert.All(roads.Skip(1), r => Assert.True(r != null));
 	}
 
 	[Fact]
@@ -297,7 +335,9 @@
 	{
 		var bike = Ride();
 		var car = Put(spawn.cars[0], 12, 40).GetComponent<Opponent_AI>();
-		var spokes = Host.objects.First(o => o.active && o.GetComponent<wheelspining>()).transform;
+		// The spinner is chosen for turning about x, which the checks below start from, rather
+		// than for its place in the object list.
+		var spokes = Host.objects.First(o => o.active && o.GetComponent<wheelspining>() && o.GetComponent<wheelspining>().x).transform;
 		float x = spokes.localEulerAngles.x;
 		Host.Run(1);
 		Assert.True(car.wheels_[0].gameObject.GetComponent<wheelspin>().wheelTransform.localEulerAngles.z < -10);
@@ -309,8 +349,9 @@
 		Assert.Equal(150, spokes.localEulerAngles.z, 1.0);
 		bike.transform.position = new Vector3(9, Levels.Road, 30);
 		Host.Frame();
-		var shadows = Host.objects.Where(o => o.GetComponent<shadow>()).Select(o => o.transform.position).ToArray();
-		// The first shadow follows the bike to (9, 30); the second is expected at (7, 0).
-		Assert.Equal(new[] { 9f, 30f, 7f, 0f }, new[] { shadows[0].x, shadows[0].z, shadows[1].x, shadows[1].z });
+		var shadows = Host.objects.Where(o => o.GetComponent<shadow>()).Select(o => o.transform.position).OrderBy(p => p.z).ToArray();
+		// Taken in order of z rather than of creation: one shadow is expected at (7, 0) and the
+		// active bike's shadow follows it to (9, 30).
+		Assert.Equal(new[] { 7f, 0f, 9f, 30f }, new[] { shadows[0].x, shadows[0].z, shadows[1].x, shadows[1].z });
 	}
 }
